When one application manifest overrides another, the "#" prefix works for single string values but not inside string collections. An overriding collection of "#" and a discovery URI yields both items, with the bare "#" as a bogus entry, and "#abc" in a collection keeps its prefix, although the same text as a plain string gives "abc". We want the prefix to mean the same in both: one leading "#" is dropped from every overriding item, and an item that is only "#" contributes nothing. A lone "#" must still clear the collection, collections without the prefix must come through unchanged, and string overrides must not change.

There are two OverrideBy helpers, one for strings and one for string collections, and they disagree about what "#" means. The string one looks at the first character of a non-empty override: if it is "#", the rest of the text is returned. That lets "#" alone stand for an empty value, because an empty override already means that the inner value is kept. The prefix therefore doubles as an escape, which is why "##x" comes out as "#x".

The collection helper recognises only one shape. If the overriding collection has exactly one item and that item equals "#", it returns a new empty collection; in every other non-empty case it hands back the overriding collection untouched. The comment there says so openly: a "#" among several items is kept literally, and prefixes on items are not stripped. So this is a deliberate shortcut in the code, but it produces values that nobody could want, since these collections hold things like URI strings.

A concrete case shows it. Take an overriding collection of "#" and "opc.tcp://localhost:4840". The present condition fails because Count is 2, so the same two items come back, and the first of them is not a usable URI. DiscoveryUriString returns an address only when the collection has exactly one item, so if that collection reaches it, the result is an empty string even though one real address is present. With the prefix honoured per item, the bare "#" disappears, one item remains, and DiscoveryUriString gives "opc.tcp://localhost:4840".

The second case is a single item, "#abc". Count is 1 but the item is not equal to "#", so today the collection comes back with "#abc" in it. The string helper turns the same text into "abc". After the change the collection holds "abc" as well. Likewise "##" as a sole item stays "##" today and becomes "#", which at last gives a way to supply a literal "#" as the only item of a collection. At present that cannot be expressed, because a lone "#" is taken as the request to clear.

The rule I settle on is the string rule applied to each item, with one addition: an item that is exactly "#" is left out instead of becoming an empty string. The addition is needed for the clearing case. If the lone "#" were merely stripped, the result would be a collection with one empty item, not an empty collection, and the documented way to clear a collection would break. Leaving bare markers out gives the empty collection naturally, so the special check on Count and the first item is no longer needed.

I considered looking only at the first item, treating "#" there as a marker for the whole collection. That would deal with "#" followed by an address, but a collection of "abc" and "#def" would still come back with the prefix on its second item, and the position of an item would decide how it is read. A rule per item is easier to explain and matches how the string helper reads its one value.

To keep the two helpers from drifting apart again, I want the meaning of the prefix in one place. Two small private methods do that: HasMarker says whether a text starts with "#", and StripMarker removes that one character or returns the text as it is. The string helper then just returns StripMarker of the override inside its existing non-empty check. Its results are identical: "#" gives an empty string, "#abc" gives "abc", "##x" gives "#x", and text without the prefix passes through. The removal still uses Mid(1), the same call as before.

For collections without any prefix I keep returning the overriding collection itself, not a copy. That is what happens today, and a caller that compares references or relies on later changes to that object showing through should not notice anything. Only when at least one item carries the marker do I build a new StringCollection, as the clearing branch already does. The overriding collection must not be changed in place, since it belongs to the other manifest, and stripping it there would take off another "#" on every read.

Empty items deserve a word. An item that is an empty string has no marker, so HasMarker must test for emptiness before reading the first character, and such an item stays where it is, as it does now. I do not want to clean those up here, because only the bare marker has a defined meaning. Order is preserved too, since filtering and projecting keep the sequence, and items are still never merged with those of the inner collection.

DiscoveryUriString currently evaluates DiscoveryUriStrings twice, once for Count and once for the first item. That property probably goes through the collection helper, so each evaluation can now build a fresh collection whenever a marker is present. Reading it once into a local avoids the repeated work, and it also makes sure that the count and the item come from the same collection. The condition itself stays as it is.

As for callers, an extension method builds this class from a manifest and an overriding one and returns it. The constructor signature stays the same, so that keeps compiling. What a caller can notice is limited to overriding collections with a leading "#" on some item, apart from the lone "#", which already clears. I should check whether any existing configuration deliberately passes such literal items, though for URI strings it seems improbable.

Tests should pin the collection cases through a public property: "#" alone gives an empty collection; "#" with an address gives just the address, and DiscoveryUriString returns it; "#abc" gives "abc"; "##" gives "#"; "abc" with "#def" gives "abc" and "def" in that order. One test should assert that a collection without markers comes back as the same instance, and another that reading twice leaves the overriding collection intact. A few string cases alongside guard the shared helper, namely "#", "#abc" and "##x".

@@ -11,6 +11,14 @@
     /// that forwards all calls to another object,
     /// while overriding values with values from another application manifest.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An empty overriding value keeps the inner value. A leading "#" in an overriding string, or in any item of an
+    /// overriding string collection, is a marker and does not belong to the value. The marker alone therefore stands
+    /// for an empty string, or for no item at all in a string collection. To obtain a value that itself starts with
+    /// "#", the "#" needs to be doubled.
+    /// </para>
+    /// </remarks>
     internal class UAOverridingApplicationManifest : IUAReadOnlyApplicationManifest
     {
         /// <summary>Inner object.</summary>
@@ -37,6 +45,30 @@
         }
 
         /// <summary>
+        /// Determines whether an overriding string, or an item of an overriding string collection, starts with the
+        /// "#" marker.
+        /// </summary>
+        /// <param name="other">other.</param>
+        /// <returns></returns>
+        private static bool HasMarker([CanBeNull] string other)
+        {
+            return !string.IsNullOrEmpty(other) && (other[0] == '#');
+        }
+
+        /// <summary>
+        /// Removes the "#" marker from an overriding string, or from an item of an overriding string collection.
+        /// A text without the marker is returned as it is.
+        /// </summary>
+        /// <param name="other">other.</param>
+        /// <returns></returns>
+        [NotNull]
+        private static string StripMarker([NotNull] string other)
+        {
+            // Only the first "#" is removed, so "##x" becomes "#x" and "#abc" becomes "abc".
+            return HasMarker(other) ? other.Mid(1) : other;
+        }
+
+        /// <summary>
         /// Overrides one string with another non-empty string, while a leading "#" in the other string is removed
         /// (so that "#" alone overrides with an empty string).
         /// </summary>
@@ -53,19 +85,17 @@
             {
                 // A leading "#" is stripped, so "#" alone yields an empty string. This is the only
                 // way to override with an empty value, because an empty value itself means "keep
-                // the inner one". Only the first "#" is removed, so "##x" becomes "#x" and "#abc"
-                // becomes "abc".
-                if (other[0] == '#')
-                    return other.Mid(1);
-                return other;
+                // the inner one".
+                return StripMarker(other);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Overrides one string collection with another non-empty string collection, while a string collection "#"
-        /// overrides with an empty string collection.
+        /// Overrides one string collection with another non-empty string collection, while a leading "#" in each item
+        /// of the other string collection is removed, and items that consist of "#" alone are left out
+        /// (so that a string collection "#" overrides with an empty string collection).
         /// </summary>
         /// <param name="value">value.</param>
         /// <param name="other">other.</param>
@@ -80,13 +110,15 @@
             // item by item.
             if (other.Count != 0)
             {
-                // Only a collection holding exactly one item equal to "#" clears the value.
-                // Skipping its single item yields a new empty collection. A "#" that appears among
-                // several items is kept literally as an item, and other items do not have their
-                // "#" prefixes stripped.
-                if (other.Count == 1 && other[0] == "#")
-                    return new StringCollection(other.Skip(1));
-                return other;
+                // Without any marker, the other collection itself is used, not a copy of it.
+                if (!other.Any(item => HasMarker(item)))
+                    return other;
+
+                // Items are treated in the same way as single strings, except that a "#" alone
+                // gives no item instead of an empty one. A collection holding just "#" thus clears
+                // the value. The result is a new collection, because the other collection belongs
+                // to the other manifest and must not be modified.
+                return new StringCollection(other.Where(item => item != "#").Select(item => StripMarker(item)));
             }
 
             return value;
@@ -110,7 +142,16 @@
         /// <summary>
         /// Discovery URI if available, empty string otherwise.
         /// </summary>
-        public string DiscoveryUriString => (DiscoveryUriStrings.Count == 1) ? DiscoveryUriStrings[0] : string.Empty;
+        public string DiscoveryUriString
+        {
+            get
+            {
+                // Each access to the collection property may create a new collection, so it is read
+                // just once, and the count and the item always come from the same collection.
+                StringCollection discoveryUriStrings = DiscoveryUriStrings;
+                return (discoveryUriStrings.Count == 1) ? discoveryUriStrings[0] : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Collection of discovery URI strings.
